After the SMS code is requested, the login page cannot leave the code step. If the message never arrives, the only way to get a new code is to restart the app. If the number was mistyped, there is no way back, because the number box is disabled there.

The code step should let the user:
- ask for the code again, but only after a visible countdown, so the service is not hit on every tap;
- return to the number step to correct the number.

A check that is already running should not be started a second time.

The page swaps between two forms on `ShowCodeBlock`. `SendCode` sets it to true when `LoginStep1` reports success. Its own doc comment says nothing in the class ever sets it back, so once the code form appears it stays for the life of the component. That form renders the GSM box with `disabled` set to true and has a single submit button that runs `CheckCode`. Nothing in it requests a new SMS or goes back to the number.

Two ordinary situations end in a dead end. In the first, the SMS is lost or late. `CheckCode` can only send whatever is typed in the code box, and each wrong guess gets a toast with `result.Error` and a cleared spinner, never a new code. In the second, the user typed the wrong number. The only number `LoginStep1` accepted is shown back, disabled, and the user cannot fix it. In both cases the app has to be reloaded.

I want two secondary buttons under "Devam Et" in the code form:
- "Numarayı Değiştir" goes back to step one.
- "Kodu Tekrar Gönder" asks for a fresh code.

The resend button should be disabled for a cooldown after each successful send, and its label should show the seconds left. This makes clear why it is unavailable and stops a user from sending a burst of requests. I put the cooldown at 60 seconds in a constant.

For the resend itself I call `_identityService.LoginStep1(Input)` again, exactly as `SendCode` does. `Input` still carries `UserName`, because both forms share the one model, so nothing needs copying.

I keep resend as its own handler, `ResendCode`, rather than reusing `SendCode`. The success paths differ: `SendCode` switches forms, while a resend stays on the code form and confirms with a short success toast. The null and failure paths mirror `SendCode`:
- A null reply goes to `ShowServerNotResponding`.
- `Success == false` shows `res.Error` in the same toast style, then clears the spinner.
- An exception goes to App Center and then to `ShowServerNotResponding`.

Unlike `SendCode`, I call `StateHasChanged` right after setting the spinner. This makes the busy state explicit rather than relying on the render at the first await.

Going back is simple. `ChangeNumber` stops the countdown and sets `ShowCodeBlock` to false. Because it is wired through an `EventCallback`, the component re-renders after it returns, and the number form appears with `Input.UserName` still filled in and the box enabled. I leave `Input.Code` untouched. I do not want to assume anything about what a fresh `LoginDto` holds, and the user overwrites it when the next code arrives. Sending from step one runs `SendCode` as before, and on success it starts a new cooldown for the possibly different number.

The countdown needs a repeating tick that survives outside any handler. I use a `CancellationTokenSource` and a loop of `Task.Delay(1000, token)`, not a `Timer`. The continuation returns to Blazor's synchronization context, so decrementing `_resendSecondsLeft` and calling `InvokeAsync(StateHasChanged)` stay on the renderer's dispatcher and need no locking.

`StartResendCountdown` always cancels any earlier loop before setting the counter to the full value. That way a resend or a fresh step-one send never leaves two loops decrementing the same field. The loop also checks the token after each delay, so a loop cancelled between ticks does not decrement a counter that a new loop has just reset. `OperationCanceledException` from a cancelled delay is swallowed, since cancellation is the normal way the loop ends.

The loop must also stop when the page goes away. Otherwise it keeps asking a disposed component to render for up to a minute. So `Login` implements `IDisposable`, which Blazor calls on disposal, and `Dispose` calls `StopResendCountdown`.

The shared `_spinnerClass` is already the page's busy signal, so I derive `IsBusy` from it: true when it holds the spinner class that every handler sets. This avoids a second flag that every handler would have to keep in step.

Both new buttons are disabled while busy, and the resend button is also disabled while `_resendSecondsLeft > 0`. `ResendCode` and `ChangeNumber` repeat the same checks at their start. The `disabled` attribute only reflects the last render, and a fast double tap can arrive before it.

`CheckCode` gets the same early return. Resend and check share one spinner, so without it a tap on "Devam Et" during a pending resend would start a check alongside it. A double tap on "Devam Et" itself would also run `RegisterLoginStep2` twice.

The new buttons carry `type="button"`. A button without a type inside a form defaults to submit, as the step-one comment points out, and these must not submit the `EditForm`.

For sequence numbers, the code form's fragment currently ends at 88, and 89–97 belong to the footer in the outer builder. The new frames take 98–112, so they still rise within the fragment and reuse no number anywhere. I update the `BuildRenderTree` summary so the ranges it lists stay true.

The comments that become false also need fixing:
- `ShowCodeBlock` is no longer never reset.
- The disabled number box no longer means the number cannot be changed at all; it only cannot be edited in place.
- A rejected code now also allows asking for a new one.

Here is an example with a number entered as 0 (532) 000-00-00. Today, after `LoginStep1` succeeds, the page shows the code form with one button, and if no SMS comes the user is stuck there. With the new lines, the code form also shows "Numarayı Değiştir" and a disabled "Kodu Tekrar Gönder (60)". The counter reaches "(59)" a second later, and the button becomes enabled with the plain label when it hits zero. A tap then calls `LoginStep1` with the same `UserName`. On success it shows "SMS kodu tekrar gönderildi." and restarts the counter at 60. On failure it shows the service's error and leaves the button enabled.

In a second example the user meant 0 (532) 000-00-01. Today they cannot correct it. With the new lines, "Numarayı Değiştir" cancels the counter, sets it to 0 and returns to the number form with the old number editable. Sending again starts a fresh cooldown.

A test should pin down several behaviours:
- The resend button is disabled with the seconds shown right after a successful send, and enabled once the count reaches zero.
- A resend during the cooldown or while busy makes no service call.
- A failed resend does not restart the cooldown.
- Going back shows the enabled number form with the number kept.
- Disposing the page stops further renders from the countdown.
- A second submit while a check is pending calls `RegisterLoginStep2` only once.

@@ -20,12 +20,12 @@
 namespace Gardanor.Mobile.Pages
 {
     [Route("/login")]
-    public class Login : ComponentBase
+    public class Login : ComponentBase, IDisposable
     {
         /// <summary>
         /// Chooses which form BuildRenderTree emits: false gives the number-entry step, true the
-        /// code step. It is set to true only when LoginStep1 reports success, and nothing in this
-        /// class sets it back, so the page stays on the code step while the component lives.
+        /// code step. It is set to true only when LoginStep1 reports success, and ChangeNumber sets
+        /// it back to false so the user can return to the number step and correct the number.
         /// </summary>
         private bool ShowCodeBlock { get; set; }
         [Inject] private SweetAlertService Swal { get; set; } = null!;
@@ -43,13 +43,36 @@
         /// "spinner-border spinner-border-sm" turns the span into a small Bootstrap spinner.
         /// </summary>
         private string _spinnerClass = "";
+
+        /// <summary>
+        /// Seconds the user has to wait after a successful send before a new code can be asked for.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+
+        /// <summary>
+        /// Seconds left until the resend button is enabled again; zero means a new code may be
+        /// requested now.
+        /// </summary>
+        private int _resendSecondsLeft;
+
+        /// <summary>
+        /// Cancels the running countdown loop, if any. Replaced on every start so only one loop
+        /// ever counts down.
+        /// </summary>
+        private CancellationTokenSource? _countdownCts;
+
+        /// <summary>
+        /// True while a request started by one of the handlers is running, which is exactly when
+        /// the submit buttons show the spinner.
+        /// </summary>
+        private bool IsBusy => _spinnerClass == "spinner-border spinner-border-sm";
 
         /// <summary>
         /// Builds by hand the structure a .razor file would compile to, so every Open call must be
         /// matched by its Close. Sequence numbers are fixed per call site and never reused, which
         /// lets Blazor's diff match frames between renders. The two branches use separate ranges
-        /// (13–42 and 43–88), so switching ShowCodeBlock is seen as a different form rather than a
-        /// patch of the old one.
+        /// (13–42, and 43–88 plus 98–112 for the code step's secondary buttons), so switching
+        /// ShowCodeBlock is seen as a different form rather than a patch of the old one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -140,8 +163,9 @@
                     form.AddMarkupContent(52, "<span class=\"text-sm text-white\">GSM No</span>\r\n");
                     form.OpenComponent<SfMaskedTextBox>(53);
                     form.AddAttribute(54, "class", "text-center fs-6 py-3");
-                    // The number box is rendered disabled so the number cannot be changed while
-                    // the code is entered and checked.
+                    // The number box is rendered disabled so the number cannot be edited in place
+                    // while the code is entered and checked; the change-number button below goes
+                    // back to the number step instead.
                     form.AddAttribute(55, "disabled", true);
                     form.AddAttribute(56, "Mask", "\\\\0 (000) 000-00-00");
                     form.AddAttribute(57, "Value", Input.UserName);
@@ -189,6 +213,30 @@
                     form.CloseElement();
                     form.CloseElement();
                     form.CloseElement();
+                    form.AddMarkupContent(98, "\r\n");
+
+                    // Both buttons carry type="button" so they never submit the EditForm. They are
+                    // disabled while a request runs; the resend button also stays disabled until
+                    // the cooldown reaches zero and shows the seconds left meanwhile.
+                    form.OpenElement(99, "div");
+                    form.AddAttribute(100, "class", "mb-3 mx-5 d-flex gap-2");
+                    form.OpenElement(101, "button");
+                    form.AddAttribute(102, "type", "button");
+                    form.AddAttribute(103, "class", "btn btn-outline-light flex-fill");
+                    form.AddAttribute(104, "disabled", IsBusy);
+                    form.AddAttribute(105, "onclick", EventCallback.Factory.Create(this, ChangeNumber));
+                    form.AddContent(106, "Numarayı Değiştir");
+                    form.CloseElement();
+                    form.OpenElement(107, "button");
+                    form.AddAttribute(108, "type", "button");
+                    form.AddAttribute(109, "class", "btn btn-outline-light flex-fill");
+                    form.AddAttribute(110, "disabled", IsBusy || _resendSecondsLeft > 0);
+                    form.AddAttribute(111, "onclick", EventCallback.Factory.Create(this, ResendCode));
+                    form.AddContent(112, _resendSecondsLeft > 0
+                        ? $"Kodu Tekrar Gönder ({_resendSecondsLeft})"
+                        : "Kodu Tekrar Gönder");
+                    form.CloseElement();
+                    form.CloseElement();
                 }));
                 builder.CloseComponent();
             }
@@ -240,8 +288,10 @@
                 if (res != null && res.Success)
                 {
                     // Setting ShowCodeBlock and rendering swaps the number form for the code form,
-                    // and clearing the spinner first lets the new submit button start idle.
+                    // and clearing the spinner first lets the new submit button start idle. The
+                    // resend cooldown starts here so the first render already shows it.
                     ShowCodeBlock = true;
+                    StartResendCountdown();
                     _spinnerClass = "";
                     StateHasChanged();
                     return;
@@ -276,6 +326,12 @@
         /// </summary>
         private async void CheckCode()
         {
+            // A resend or an earlier check that is still running keeps the spinner set; a second
+            // check is not started on top of it.
+            if (IsBusy)
+            {
+                return;
+            }
             try
             {
                 // The spinner is drawn at once, so it shows while the check runs.
@@ -301,7 +357,7 @@
                     ConfirmButtonText = "Tamam"
                 });
                 // A rejected code keeps the code form, so the user can correct the code and submit
-                // again.
+                // again, or ask for a new code once the cooldown allows it.
                 _spinnerClass = "";
                 StateHasChanged();
             }
@@ -312,6 +368,80 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 await ShowServerNotResponding();
             }
+        }
+
+        /// <summary>
+        /// Asks the identity service for a fresh SMS code for the number already in Input. It is
+        /// ignored while a request is running or the cooldown has not reached zero, and only a
+        /// successful send starts the cooldown again.
+        /// </summary>
+        private async void ResendCode()
+        {
+            if (IsBusy || _resendSecondsLeft > 0)
+            {
+                return;
+            }
+            try
+            {
+                _spinnerClass = "spinner-border spinner-border-sm";
+                StateHasChanged();
+                var res = await _identityService.LoginStep1(Input);
+                // Handled as in SendCode: a null reply counts as an unreachable server.
+                if (res == null)
+                {
+                    await ShowServerNotResponding();
+                    return;
+                }
+                if (res.Success)
+                {
+                    StartResendCountdown();
+                    _spinnerClass = "";
+                    StateHasChanged();
+                    // Provide a simple info toast
+                    await Swal.FireAsync(new SweetAlertOptions
+                    {
+                        Title = "Bilgi",
+                        Text = "SMS kodu tekrar gönderildi.",
+                        Icon = SweetAlertIcon.Success,
+                        Toast = true,
+                        ConfirmButtonColor = "#053828",
+                        ConfirmButtonText = "Tamam"
+                    });
+                    return;
+                }
+                // Provide a simple info toast
+                await Swal.FireAsync(new SweetAlertOptions
+                {
+                    Title = "Hata !",
+                    Text = res.Error,
+                    Icon = SweetAlertIcon.Info,
+                    Toast = true,
+                    ConfirmButtonColor = "#053828",
+                    ConfirmButtonText = "Tamam"
+                });
+                // A refused resend leaves the cooldown at zero, so the user may try again.
+                _spinnerClass = "";
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                await ShowServerNotResponding();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the number step with Input.UserName kept, so a mistyped number can be
+        /// corrected and sent again. The render that follows comes from the EventCallback.
+        /// </summary>
+        private void ChangeNumber()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            StopResendCountdown();
+            ShowCodeBlock = false;
         }
 
         /// <summary>
@@ -333,6 +463,64 @@
             _spinnerClass = "";
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Sets the cooldown to its full length and starts a loop that lowers it once a second,
+        /// cancelling any loop that is already running.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            StopResendCountdown();
+            _resendSecondsLeft = ResendCooldownSeconds;
+            _countdownCts = new CancellationTokenSource();
+            _ = RunResendCountdown(_countdownCts.Token);
+        }
+
+        /// <summary>
+        /// Counts the cooldown down to zero, rendering after each tick. Continuations return to the
+        /// renderer's context, and the token is checked after each delay so a cancelled loop never
+        /// touches a counter that a newer loop has reset.
+        /// </summary>
+        private async Task RunResendCountdown(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested && _resendSecondsLeft > 0)
+                {
+                    await Task.Delay(1000, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    _resendSecondsLeft--;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal way a replaced or stopped countdown ends.
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and sets the cooldown to zero.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            _countdownCts?.Cancel();
+            _countdownCts?.Dispose();
+            _countdownCts = null;
+            _resendSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Stops the countdown when the page is removed, so it does not keep rendering a disposed
+        /// component.
+        /// </summary>
+        public void Dispose()
+        {
+            StopResendCountdown();
+        }
     }
 
 }
